The hover-select behaviour only does something when it is set to Single. Setting it to Multiple or Extended detaches it, so those two values of the SelectionMode property go unused and are just another way of switching it off. We want them to give drag selection. With Multiple, holding the left button and sweeping across a list selects every item the pointer passes over. Extended does the same, but with Control held the sweep deselects those items instead. This lets users build or trim a selection in one gesture. Single hover behaviour must stay exactly as it is.

Right now the change callback checks whether the new value is SelectionMode.Single. If it is, it removes any existing handlers and then attaches MouseEnter, Unloaded and Loaded. Any other SelectionMode value falls into the else branch, which calls RemoveHandlers. The MouseEnter handler checks GetMouseOverSelect again and sets IsSelected to true only when the value is Single. Multiple and Extended are valid values of the property's own type, but they do nothing beyond turning the behaviour off. That is the gap. The property already has room for three behaviours, and it implements one.

The meanings I want follow the ListBox's own use of these names. Single is plain hover-to-select, as today. Multiple adds each item the pointer enters while the left button is held, which gives paint-style selection. Extended does the same, but holding Control makes the sweep clear each item instead. That is the usual way to trim part of a painted range without starting over. Both drag modes ignore the pointer when no button is down, so moving over a list in those modes leaves the selection alone.

The wiring does not need to change. The same three handlers serve every mode, because MouseEnter already reads the attached value at event time instead of capturing it at subscription. So the callback only needs a wider test. I am adding a small IsHoverMode helper that accepts Single, Multiple and Extended. The existing remove-then-add sequence runs for all three. A value outside those three goes to RemoveHandlers, as any non-Single value does today. The property has no validate callback, so a number cast to SelectionMode can arrive, and treating it as off is the safe choice. The Unloaded/Loaded pairing and its comments stay true as written.

I considered giving each mode its own MouseEnter handler, swapped in by the change callback. That would split the logic across three subscriptions, and RemoveHandlers would need to know about all of them. Loaded would also have to know which one to restore after an unload. Keeping one handler that branches on the current value fits the file's existing design, where the value is re-read on every event. It also means switching modes while the element is loaded needs no re-subscription to be correct.

For the button state I use the LeftButton property of the MouseEventArgs passed to MouseEnter. That reflects the button at the moment the pointer crossed into the item, which is exactly what matters. For Control I read Keyboard.Modifiers and mask with ModifierKeys.Control, so Shift or Alt held at the same time does not stop the Control check from matching. Both come from System.Windows.Input, which the file already uses by full name, so no new import is needed. I keep the file's habit of writing fully qualified names.

Here are two concrete cases. An item has MouseOverSelect set to Multiple, the user holds the left button and sweeps onto it. Today the change callback has removed all handlers, so nothing happens and the item stays unselected. After the change the handlers are attached, IsDragging returns true, and IsSelected becomes true. Now take an item with Extended that is currently selected, and the pointer enters with the left button down and Control held. Today nothing happens. After the change IsSelected becomes false. With the button released, both modes leave the item unchanged under either version of the code.

The item the drag starts on needs no special handling here. The press happens while the pointer is already inside it, so MouseEnter does not fire for it. The ListBox's own click handling decides what happens to that first item. The behaviour then extends the selection from the next item onward. That also means a Control-press in an Extended ListBox toggles the start item through the ListBox and erases the following items through this behaviour. That reads as one consistent gesture.

The existing comment about the owning ListBox still holds and matters more now. Setting IsSelected to true on an item in a ListBox whose own SelectionMode is Single deselects the others. A Multiple or Extended drag over such a list therefore moves a single selection along with the pointer instead of accumulating one. That is reasonable and needs no code, but it belongs in the behaviour's description rather than being a surprise. The attached value decides what hovering does. The ListBox still decides how many items can be selected.

One thing still has to be checked in practice. While the left button is down, the ListBox probably captures the mouse. Whether MouseEnter still reaches the item containers depends on that capture covering the subtree rather than only the ListBox element. I expect it does for the ListBox's drag handling, but a test on a real list should confirm that sweeping actually raises MouseEnter on each item.

Callers that set Multiple or Extended to turn hover-select off will see new behaviour. They must now get drag selection in place of nothing. That is the point of the request, and no usages of the property elsewhere in the program have turned up. Single keeps its exact current path, including the comment about deselection. The header comment describes Single as the only active mode and any other mode as removing the handlers, so I am rewriting it and the class summary to describe the three modes. They also now mention the button and modifier state that MouseEnter reads at event time.

Tests should cover several cases. Single selects on plain hover whatever the button state. Multiple and Extended do nothing with the button released and select with it pressed. Extended with Control deselects. An out-of-range value detaches MouseEnter. Switching from Multiple to Single on a loaded element leaves exactly one MouseEnter subscription.

@@ -1,15 +1,20 @@
 /*
- * Selects an item when the pointer moves onto it, controlled by an attached SelectionMode
- * property. When the property changes to Single, three static handlers are wired onto the element.
- * MouseEnter selects the item, Unloaded detaches MouseEnter, and Loaded attaches it again.
- * Together they stop the element reacting while it is out of the tree and resume when it is loaded
- * once more. Any other mode removes all three handlers. No state is kept beyond the property
- * value, which MouseEnter reads again on each event.
+ * Selects items as the pointer moves onto them, controlled by an attached SelectionMode
+ * property. Single selects an item as soon as the pointer enters it. Multiple selects each item
+ * the pointer enters while the left button is held, so dragging across a list paints a selection.
+ * Extended does the same, and with Control held it clears each item dragged over instead.
+ * When the property changes to any of these modes, three static handlers are wired onto the
+ * element. MouseEnter acts on the item, Unloaded detaches MouseEnter, and Loaded attaches it
+ * again. Together they stop the element reacting while it is out of the tree and resume when it
+ * is loaded once more. A value outside these modes removes all three handlers. No state is kept
+ * beyond the property value, which MouseEnter reads again on each event together with the
+ * current button and modifier state.
  */
 namespace Pelrenor.PelvoLio.GMControls.ListBoxBehaviours
 {
     /// <summary>
-    /// Selects a ListBoxItem when the mouse enters it. It should be set on item containers, because
+    /// Selects a ListBoxItem when the mouse enters it, on plain hover for Single and while dragging
+    /// with the left button for Multiple and Extended. It should be set on item containers, because
     /// the handler acts only when the sender is a ListBoxItem.
     /// </summary>
     public static class MouseEventBehaviour
@@ -37,7 +42,7 @@
             System.Windows.FrameworkElement ele = (obj as System.Windows.FrameworkElement);
             if ((e.NewValue is System.Windows.Controls.SelectionMode))
             {
-                if (((System.Windows.Controls.SelectionMode)(e.NewValue) == System.Windows.Controls.SelectionMode.Single))
+                if (IsHoverMode((System.Windows.Controls.SelectionMode)(e.NewValue)))
                 {
                     // Removing first keeps repeated changes from subscribing the same handler
                     // twice. Removing a handler that is not attached does nothing.
@@ -74,6 +79,17 @@
         }
         
         /// <summary>
+        /// True for the three modes this behaviour acts on. Any other value, such as an undefined
+        /// number cast to SelectionMode, turns the behaviour off.
+        /// </summary>
+        private static bool IsHoverMode(System.Windows.Controls.SelectionMode mode)
+        {
+            return ((mode == System.Windows.Controls.SelectionMode.Single)
+                        || (mode == System.Windows.Controls.SelectionMode.Multiple)
+                        || (mode == System.Windows.Controls.SelectionMode.Extended));
+        }
+        
+        /// <summary>
         /// Each removal is a no-op when that handler is not attached, so this can run on any
         /// element whatever its current state.
         /// </summary>
@@ -87,14 +103,48 @@
         private static void ele_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             System.Windows.Controls.ListBoxItem item = (sender as System.Windows.Controls.ListBoxItem);
+            if ((item == null))
+            {
+                return;
+            }
             // The mode is read at event time, not at subscription time.
-            if (((item != null) 
-                        && (GetMouseOverSelect(item) == System.Windows.Controls.SelectionMode.Single)))
+            System.Windows.Controls.SelectionMode mode = GetMouseOverSelect(item);
+            if ((mode == System.Windows.Controls.SelectionMode.Single))
             {
                 // Whether other items are deselected depends on the owning ListBox's own
                 // SelectionMode. This attached value only decides whether hovering selects.
                 item.IsSelected = true;
             }
+            else if ((mode == System.Windows.Controls.SelectionMode.Multiple))
+            {
+                if (IsDragging(e))
+                {
+                    item.IsSelected = true;
+                }
+            }
+            else if ((mode == System.Windows.Controls.SelectionMode.Extended))
+            {
+                if (IsDragging(e))
+                {
+                    // Control turns the drag into an eraser, so part of a painted selection can be
+                    // cleared without starting again.
+                    item.IsSelected = !IsControlHeld();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The drag modes act only while the left button is down; plain hovering leaves the
+        /// selection alone.
+        /// </summary>
+        private static bool IsDragging(System.Windows.Input.MouseEventArgs e)
+        {
+            return (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed);
+        }
+        
+        private static bool IsControlHeld()
+        {
+            return ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control);
         }
     }
 }
